A device often hands us a message in pieces, or several messages in one read. `DataStream.map` only copes with one whole message in a single buffer. It maps the first match and ignores the rest. If the buffer ends before the message does, it throws instead of reporting failure. An identifier that ends on the last byte of the buffer counts as not found. We want a receive path that accepts bytes as they arrive, keeps partial data between reads, and maps every complete message in order, once each. `map` should return false, not throw, for a truncated message.

Today the receive side of `DataStream` is a single call, `map(stream, identifier)`. It asks the identifier for `found_value_in_stream`, which returns the index just past the first full match, or `stream.Count()` when nothing matched. Anything at or beyond the end of the buffer is treated as "not found". Otherwise `map` subtracts `identifier.length` to get back to the message start and copies `length` bytes from there into `this.stream`. It then lets each field read itself and raises `raise_stream_update`.

This has three weaknesses, and all of them come from the same assumption: one buffer holds exactly one message.

First, the "not found" signal is ambiguous. Take an identifier {0xAA, 0x55} and a buffer {0x00, 0xAA, 0x55}. The match ends at index 3, which equals `stream.Count()`, so it is reported exactly like a miss.

Second, `map` never checks that `length` bytes remain after the match start. The comment says `Array.Copy` throws otherwise, and it does. Suppose a message is laid out as a two-byte identifier 0x63 0x66, eight payload bytes and a one-byte end marker, so `length` is 11. Mapping {0x63, 0x66, 1, 2, 3} gives position 2, which is less than 5. `map` then tries to copy 11 bytes from index 0 of a five-byte array and throws `ArgumentException`.

Third, only the first match is used. A second message in the same read is silently lost, and a message split over two reads can never be mapped at all.

The fix I want is a way to feed bytes into a `DataStream` as they arrive. It should keep what cannot yet be used and map every complete message it finds. That needs a search primitive that answers the right question: where does the match start, counting from a given offset? A "no match" result is -1, which can never be confused with a real index.

So I add `find_value_in_stream(stream, start)` to `DataBytes`. It is a plain search that tries each start index from `start` while `i + length <= stream.Count()`. It compares `length` bytes of `value` and returns the first index where all of them agree. A zero-length value matches at `start` as long as `start` lies within the stream. `found_value_in_stream` then becomes a thin wrapper: -1 maps to `stream.Count()`, and a real start maps to `start + length`.

This keeps every result it gives today. The doc example {0xAA,0x55} in {0x00,0xAA,0x55,0x01} still gives 3. {0xAA,0x55} in {0xAA,0xAA,0x55,0x01} finds the start at 1 and still gives 3. A zero-length value gives 0. A miss gives the stream length. The old loop restarted one byte after the start of a partial match, and that is exactly a naive search, so the two agree.

I deliberately leave `set_position_from_stream` on the old wrapper. Its "end of stream means no match" rule is part of what callers rely on today, and changing it is a separate decision.

`map(stream, identifier)` is rebuilt on the new primitive. The identifier is expected at the start of the message, which is what the old subtraction assumed, so the message begins at the match start. If there is no match, or `data_bytes` is null, the result is false as before. If `start + length` runs past the buffer, the result is now false instead of an exception. The copy, the per-field `set_value_from_stream`, and the event are moved unchanged into a private `apply_message(source, start)`, so `map` and the new path share one place that publishes a message.

For a buffer with a match at index 1 and enough bytes after it, the start is 1. That is the same offset the old `position - identifier.length` produced, so `map` copies the same bytes, fills the same field values and raises the event once, as today. A buffer with no identifier still returns false with no event.

The new entry point is `feed(chunk, count)`, with `feed(chunk)` for a whole array. It appends the valid bytes to a private `List<byte>`, then repeatedly searches a snapshot of it from a `consumed` offset. If there is no match, it keeps only the last `identifier.length - 1` unconsumed bytes, since those could be the front half of an identifier split across reads. Everything older is dropped. If the identifier is found but the whole message has not arrived, it drops only what lies before the identifier and waits. Otherwise it maps the message through `apply_message`, counts it, and moves `consumed` to `start + length`. Finally the consumed prefix is removed and the count of mapped messages is returned.

I prefer this to making `map` loop over all matches in a single buffer. That would still lose anything split across reads, and reads are where splitting happens. I also prefer a growable list plus a snapshot array over a fixed ring buffer. Messages here are small, the search already works on `byte[]`, and the list keeps the trimming logic down to a single `RemoveRange`.

With the 11-byte layout above, feeding {0, 0x63, 0x66, 1, 2, 3} finds the identifier at 1. Since 1 + 11 exceeds 6, one leading byte is dropped, five are kept and 0 is returned. Then feeding {4, 5, 6, 7, 8, 0, 0} gives a 12-byte buffer with the identifier at 0. The message maps, `raise_stream_update` fires once, and the search resumes at 11. It finds nothing there, so the single trailing 0 is kept as a possible identifier start, and the call returns 1.

I also checked the edge cases. When there is no identifier or `data_bytes` (the name-only and raw-bytes constructors), or when `length` is 0, `feed` returns 0 without buffering. Otherwise the buffer would grow forever with nothing able to consume it. A `count` outside the chunk throws `ArgumentOutOfRangeException`, in the same spirit as the `Array.Copy` calls around it.

A zero-length identifier matches at every offset. Messages are then cut back to back, and because `length` is positive `consumed` always advances, so the loop ends. When a match fails, `identifier.length - 1` can be negative, and that is clamped to zero. `pending_count` and `clear_pending` let a caller see and discard a stale partial message, for example after reopening a device.

The constructor comment that names `map(stream)` as the only user of the first field is updated to mention `feed` as well.

Tests should pin down several behaviours:
- `found_value_in_stream` results are unchanged.
- `find_value_in_stream` returns start indexes, including a match on the last bytes.
- `map` returns false rather than throwing for a truncated message.
- A message split across two `feed` calls raises exactly one update with the right field values.
- Two messages in one chunk raise two updates in order.
- Leading noise is discarded while a trailing partial identifier survives into the next call.

@@ -49,22 +49,37 @@
         /// </summary>
         public int found_value_in_stream(byte[] stream)
         {
-            var i = 0;
-            var j = 0;
-            for (i = 0; i < stream.Count() && j < length; i++)
-            {
-                if (stream[i] == value[j])
+            var start = find_value_in_stream(stream, 0);
+            if (start < 0)
+                return stream.Count();
+            return start + length;
+        }
+
+        /// <summary>
+        /// Returns the index where the first full match of value begins in stream, searching from
+        /// start, or -1 when there is no match. Unlike found_value_in_stream, a match that ends on
+        /// the last byte of stream is reported. A zero-length value matches at start.
+        /// </summary>
+        /// <param name="stream">The bytes to search.</param>
+        /// <param name="start">The first index of stream to try.</param>
+        public int find_value_in_stream(byte[] stream, int start)
+        {
+            if (start < 0)
+                start = 0;
+            if (length == 0)
+                return start <= stream.Count() ? start : -1;
+
+            for (var i = start; i + length <= stream.Count(); i++)
+            {
+                var j = 0;
+                while (j < length && stream[i + j] == value[j])
                 {
                     j++;
                 }
-                else
-                {
-                    // Restarts one byte after the start of the partial match.
-                    i -= j;
-                    j = 0;
-                }
-            }
-            return i;
+                if (j == length)
+                    return i;
+            }
+            return -1;
         }
 
         public void set_value_from_stream(byte[] stream)
@@ -103,6 +118,17 @@
         public int length { get; set; }
         public DataBytes identifier { get; set; }
 
+        // Bytes given to feed() that do not yet form a whole message.
+        private List<byte> pending = new List<byte>();
+
+        /// <summary>
+        /// The number of received bytes held back, waiting for the rest of a message.
+        /// </summary>
+        public int pending_count
+        {
+            get { return pending.Count; }
+        }
+
         public enum type
         {
             RX = 0,
@@ -137,7 +163,7 @@
 
             if (data_bytes.Count() > 0)
             {
-                // The first field serves as the identifying pattern used by map(stream).
+                // The first field serves as the identifying pattern used by map(stream) and feed.
                 identifier = data_bytes[0];
             }
 
@@ -159,6 +185,71 @@
 
 
 
+        /// <summary>
+        /// Adds received bytes to the pending buffer and maps every whole message found in it,
+        /// raising raise_stream_update once per message in the order they arrived. Bytes that may
+        /// still begin a message are kept for the next call; everything else is dropped.
+        /// </summary>
+        /// <param name="chunk">The bytes just received.</param>
+        /// <returns>The number of messages mapped.</returns>
+        public int feed(byte[] chunk)
+        {
+            if (chunk == null)
+                return 0;
+            return feed(chunk, chunk.Length);
+        }
+
+        /// <summary>
+        /// Same as feed(chunk), using only the first count bytes of chunk.
+        /// </summary>
+        public int feed(byte[] chunk, int count)
+        {
+            if (chunk == null || identifier == null || data_bytes == null || length == 0)
+                return 0;
+            if (count < 0 || count > chunk.Length)
+                throw new ArgumentOutOfRangeException("count");
+
+            for (var i = 0; i < count; i++)
+            {
+                pending.Add(chunk[i]);
+            }
+
+            var buffer = pending.ToArray();
+            var consumed = 0;
+            var mapped = 0;
+            while (true)
+            {
+                var start = identifier.find_value_in_stream(buffer, consumed);
+                if (start < 0)
+                {
+                    // Keep only a tail that may be the first bytes of an identifier split across reads.
+                    var keep = Math.Min(identifier.length - 1, buffer.Length - consumed);
+                    consumed = buffer.Length - Math.Max(keep, 0);
+                    break;
+                }
+                if (start + length > buffer.Length)
+                {
+                    // The identifier is here but the rest of the message has not arrived yet.
+                    consumed = start;
+                    break;
+                }
+                apply_message(buffer, start);
+                mapped++;
+                consumed = start + length;
+            }
+
+            pending.RemoveRange(0, consumed);
+            return mapped;
+        }
+
+        /// <summary>
+        /// Discards any partial message held back by feed.
+        /// </summary>
+        public void clear_pending()
+        {
+            pending.Clear();
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -179,17 +270,27 @@
             if (stream == null)
                 return false;
 
-            var position = identifier.found_value_in_stream(stream);
-            if (position >= stream.Count())
+            // The identifier is expected at the start of the message, so the message begins where
+            // the match begins.
+            var start = identifier.find_value_in_stream(stream, 0);
+            if (start < 0)
                 return false;
 
             if (data_bytes == null)
                 return false;
 
-            // Subtracting the identifier length turns the end of the match back into the start of
-            // the message. At least length bytes must remain from that start, or Array.Copy
-            // throws.
-            Array.Copy(stream, position - identifier.length, this.stream, 0, length);
+            // A message cut short by the end of stream is not mapped; feed keeps such a tail
+            // until the rest arrives.
+            if (start + length > stream.Count())
+                return false;
+
+            apply_message(stream, start);
+            return true;
+        }
+
+        private void apply_message(byte[] source, int start)
+        {
+            Array.Copy(source, start, this.stream, 0, length);
             for (var i = 0; i < data_bytes.Count(); i++)
             {
                 // Fields are read from the copied message, so their positions count from the
@@ -200,8 +301,6 @@
             // Listeners are told only after a successful copy, never when the pattern is missing.
             if (raise_stream_update != null)
                 raise_stream_update(this);
-
-            return true;
         }
 
     }
